When a wrapped synchronous method returns a single FDT object, the caller gets an interactor for it. When the method returns an array of such objects, the caller gets the bare objects, so whatever it then does with them goes past interaction management. Elements of a returned array, including arrays within arrays, should be wrapped as a single result is. The wrapped object's own array must not be altered, so callers may receive a different array instance when something in it was wrapped. Arguments, multi-dimensional arrays and other collection types keep their present treatment.

Every Func overload of MethodCall ends the same way: it hands the outcome of Invoke to CheckArgument and returns what comes back. The purpose is plain from the comments nearby: the caller should hold an interactor and not the object the wrapped method produced. That works when the declared result type is itself an FDT interface. The question is what happens when the method returns several such objects at once.

The comment in the one-argument overload settles how CheckArgument decides. A Guid comes back unchanged because it is not an interface type, and an AddressInfo result is wrapped only if AddressInfo is an interface type. So the decision hangs on the static type. An array type is never an interface type, whatever its elements are, and an array of FDT interfaces therefore passes through with every element bare.

Take a method declared to return an array of some FDT interface, yielding two objects A and B. Under the present lines TResult is the array type, CheckArgument gives back the very same array, and the caller works directly on A and B. Had the method returned only A under the interface type, the caller would have received an interactor for A. The same object is thus managed or unmanaged depending on whether it travels alone, which is hard to justify to anyone calling it.

I put the remedy in one private method, CheckReturned, and let all six Func overloads use it in place of the direct CheckArgument call. It still calls CheckArgument first, so a result that is not an array gets exactly the treatment it has now. Only when the declared type is an array that ends in interface elements does it go further. The constructors are untouched, so InfrastructureService, which creates this class both from a caller and from an id with an interface name, needs no adjustment.

The awkward part is that inside CheckReturned the element type is known only at run time, while CheckArgument needs it as a static type argument. Casting the elements to object and passing those would not help, because object is not an interface type and everything would come back unwrapped. So I need a generic method over the element type, CheckReturnedElements, closed through reflection with the element type of TResult.

I call that closed method through a delegate made by Delegate.CreateDelegate and not through MethodInfo.Invoke. Reflection's Invoke would bury any exception from the wrapping in a TargetInvocationException, and a caller would see a different exception type for an array than for a single object. The delegate lets the original exception through. Its type, Func of TResult to TResult, fits exactly, since the method takes and returns an array of the element type.

Overwriting elements in place would be shorter, but it is wrong for two reasons. The array may be the wrapped object's own storage, and swapping its contents for interactors would change state that belongs to that object. Array covariance is the second: a method declared to return an interface array may really return an array of a concrete class, and storing an interactor there throws ArrayTypeMismatchException. A fresh array of the declared element type avoids both. Clone would not do, because it keeps the concrete element type.

The copy is made only once some element actually comes back different. If CheckArgument leaves all of them alone, the original array is returned and the caller keeps the instance it gets today. For A and B, the new lines produce a second array holding an interactor for each in the same order, while the source array still holds A and B. An array of Guid never reaches the element step at all: HoldsInterfaces answers false for it and the same instance goes back, so bulk data costs only a type test.

Null needs a little care. A null array is returned before any element work, because the null test sits right after CheckArgument. A null element is skipped and stays null at its position, so a result of A followed by null becomes an interactor for A followed by null. An empty array simply falls through the loop and is returned as it is.

Arrays of arrays come almost for free. HoldsInterfaces calls itself on the element type, and CheckReturnedElements passes each element back through CheckReturned, so an inner interface array is handled by the same code. An inner array is replaced only when something in it was wrapped, and the outer one is copied only when an inner one was replaced. Multi-dimensional arrays are excluded by the rank test, because they cannot be passed as a plain one-dimensional array and the delegate could not be built for them.

I leave other collections alone on purpose. A List is a live object that a caller may be expected to add to, and handing out a copy would quietly break that link. A result declared as a collection interface already goes to CheckArgument as an interface type, and what happens to it there is probably decided by which interfaces have interactors. Arrays have a fixed length, which makes a copy much less surprising, though a caller that writes into a returned array in order to change the source would notice. That is why the possible new instance has to be stated openly.

Arguments have the same shape of gap, since they too go through CheckArgument by static type, but the trade is different there. An array passed in may be one the wrapped method is meant to fill, and substituting a copy would lose what it writes. I would rather not mix that question with results, so the argument lines stay as they are.

The log keeps its meaning. The comment in the parameterless overload says the result is wrapped after Invoke returns, so that the log shows the object the wrapped method returned. CheckReturned sits in the same position, outside Invoke, and so the log is handed the source array with its bare elements. Because that array is never written to, even a logger that formats its entry later would still find the original objects. The header comment, however, says the Func forms use CheckArgument on the result, so I bring it in line.

A test should return a two-element interface array from a stub and assert that each element is the interactor a single result would give, in order, and that the stub's array still holds its own objects. A second should back the interface array with a concrete-class array, which pins the covariance case. Beyond those I want a null element, a nested array, a Guid array that comes back as the same instance, and a two-dimensional interface array that passes through without an exception. Running one of them through an overload with arguments confirms that the shared path is used there as well.

@@ -3,11 +3,13 @@
  * arguments, runs the method, and then logs its result or a plain end; on an exception it logs
  * that and rethrows. Each public overload first passes every argument through CheckArgument, so
  * both the log and the wrapped method see interactors for FDT objects. The Func forms then pass
- * the result through CheckArgument as well. Void methods are turned into a Func<object> returning
+ * the result through CheckReturned, which applies CheckArgument to the result and, for an array of
+ * interfaces, to each of its elements. Void methods are turned into a Func<object> returning
  * null, so one Invoke serves both kinds.
  */
 using Cynorix.InteractionManagement.Logging.LogEntries;
 using System;
+using System.Reflection;
 using Cynorix.InteractionManagement.Logging.Loggers;
 
 namespace Cynorix.InteractionManagement.Interactors.MethodInteractors
@@ -47,7 +49,7 @@
         {
             // The result is wrapped after Invoke returns, so the log shows the object the wrapped
             // method returned, not its interactor.
-            return CheckArgument(Invoke(method, () => method(), true));
+            return CheckReturned(Invoke(method, () => method(), true));
         }
 
         public void MethodCall<T1>(Action<T1> method, T1 arg1)
@@ -65,7 +67,7 @@
             // interface type, so CheckArgument returns it unchanged; the log records
             // GetAddressInfo with that Guid, and the AddressInfo result is wrapped only if
             // AddressInfo is an interface type.
-            return CheckArgument(Invoke(method, () => method(arg1), true, arg1));
+            return CheckReturned(Invoke(method, () => method(arg1), true, arg1));
         }
 
         public void MethodCall<T1, T2>(Action<T1, T2> method, T1 arg1, T2 arg2)
@@ -79,7 +81,7 @@
         {
             arg1 = CheckArgument(arg1);
             arg2 = CheckArgument(arg2);
-            return CheckArgument(Invoke(method, () => method(arg1, arg2), true, arg1, arg2));
+            return CheckReturned(Invoke(method, () => method(arg1, arg2), true, arg1, arg2));
         }
 
         public void MethodCall<T1, T2, T3>(Action<T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3)
@@ -95,7 +97,7 @@
             arg1 = CheckArgument(arg1);
             arg2 = CheckArgument(arg2);
             arg3 = CheckArgument(arg3);
-            return CheckArgument(Invoke(method, () => method(arg1, arg2, arg3), true, arg1, arg2, arg3));
+            return CheckReturned(Invoke(method, () => method(arg1, arg2, arg3), true, arg1, arg2, arg3));
         }
 
         public void MethodCall<T1, T2, T3, T4>(Action<T1, T2, T3, T4> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
@@ -113,7 +115,7 @@
             arg2 = CheckArgument(arg2);
             arg3 = CheckArgument(arg3);
             arg4 = CheckArgument(arg4);
-            return CheckArgument(Invoke(method, () => method(arg1, arg2, arg3, arg4), true, arg1, arg2, arg3, arg4));
+            return CheckReturned(Invoke(method, () => method(arg1, arg2, arg3, arg4), true, arg1, arg2, arg3, arg4));
         }
 
         public void MethodCall<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
@@ -133,7 +135,82 @@
             arg3 = CheckArgument(arg3);
             arg4 = CheckArgument(arg4);
             arg5 = CheckArgument(arg5);
-            return CheckArgument(Invoke(method, () => method(arg1, arg2, arg3, arg4, arg5), true, arg1, arg2, arg3, arg4, arg5));
+            return CheckReturned(Invoke(method, () => method(arg1, arg2, arg3, arg4, arg5), true, arg1, arg2, arg3, arg4, arg5));
+        }
+
+        /// <summary>
+        /// Wraps a returned value for the caller. CheckArgument decides by the static type, and an
+        /// array type is not an interface type, so the elements of a returned array of interfaces
+        /// are checked separately.
+        /// </summary>
+        private TResult CheckReturned<TResult>(TResult result)
+        {
+            result = CheckArgument(result);
+            if (result == null || !HoldsInterfaces(typeof(TResult)))
+            {
+                return result;
+            }
+
+            // The element type is known only at run time here, but CheckArgument needs it as a
+            // type argument. The call goes through a delegate, because MethodInfo.Invoke would
+            // wrap an exception in a TargetInvocationException.
+            MethodInfo checkElements = typeof(SynchronousCallInteractor)
+                .GetMethod("CheckReturnedElements", BindingFlags.Instance | BindingFlags.NonPublic)
+                .MakeGenericMethod(typeof(TResult).GetElementType());
+            Func<TResult, TResult> check = (Func<TResult, TResult>)Delegate.CreateDelegate(
+                typeof(Func<TResult, TResult>), this, checkElements);
+            return check(result);
+        }
+
+        /// <summary>
+        /// Called only through reflection, by CheckReturned. The given array may belong to the
+        /// wrapped object and is never written to; it is returned itself when no element changes.
+        /// </summary>
+        private TElement[] CheckReturnedElements<TElement>(TElement[] elements)
+        {
+            TElement[] checkedElements = null;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                TElement element = elements[i];
+                if (element == null)
+                {
+                    continue;
+                }
+
+                // CheckReturned and not CheckArgument, so that arrays within arrays are covered.
+                TElement checkedElement = CheckReturned(element);
+                if (ReferenceEquals(checkedElement, element))
+                {
+                    continue;
+                }
+
+                if (checkedElements == null)
+                {
+                    // Not Clone: the array may really be one of a concrete class, which could not
+                    // hold an interactor.
+                    checkedElements = new TElement[elements.Length];
+                    Array.Copy(elements, checkedElements, elements.Length);
+                }
+
+                checkedElements[i] = checkedElement;
+            }
+
+            return checkedElements ?? elements;
+        }
+
+        /// <summary>
+        /// True for a one-dimensional array of interfaces, or of such arrays. Multi-dimensional
+        /// arrays are left as they are.
+        /// </summary>
+        private static bool HoldsInterfaces(Type type)
+        {
+            if (!type.IsArray || type.GetArrayRank() != 1)
+            {
+                return false;
+            }
+
+            Type elementType = type.GetElementType();
+            return elementType.IsInterface || HoldsInterfaces(elementType);
         }
 
         /// <summary>
